When a tax head's balance does not cover the amount needed for the GSTR-3B payment, validation fails without saying which head is short or by how much. The user has to compare IGST, CGST, SGST and cess by hand. Tell the user which head stopped the payment, with the required, available and missing amounts. Which payments pass or fail must not change.

The balance step in ValidateItcBalances compares four totals, IGSTECL, CGSTECL, SGSTECL and CSECL, each plus allowance, with a value read from importGrid. The first total that is too low returns false, and that is all that happens. At that moment the code knows the head, the required amount and the balance, and it discards all three. FilingActions stores only the boolean in isValid, so the calling code cannot recover the reason from the result either. The information has to come out at the comparison itself.

I put the comparison and the message in one small private method, IsBalanceShort, which takes the head's name, its balance, the allowance and the grid cell's value. It converts the value, returns false when the balance plus the allowance reaches it, and otherwise shows a message through Msg.Show and returns true. Each of the four checks calls it and still returns false on a shortfall. Changing the return type to carry the reason would break the assignment to isValid. Putting the text in the sub-heading is another option, but a later step could probably overwrite it before anyone reads it.

I considered collecting every short head into one message, but I keep stopping at the first. The grid values arrive as text, and Convert.ToDecimal throws on an empty string. Today a short IGST returns false before the cess cell is converted. Reading all four cells up front would turn that case into an exception whenever the cess text is empty. Checking in the present order, one head at a time, keeps both the result and the conversions as they are. The cost is that a user with two short heads learns about the second only on the next attempt.

Take an allowance of 1, an IGST balance of 1000.00 and a required value of 1002.50. The present comparison finds 1001.00 below 1002.50 and returns false silently. The new code also returns false, but first shows "IGST balance is not sufficient. Required: 1002.50, available: 1000.00, short by: 2.50." With a required value of 1000.40, both versions move on to CGST and nothing is shown. The missing amount is measured against the real balance, not the balance plus the allowance, because the allowance is only a tolerance and not money the user holds. I leave the decimals unrounded so that a very small shortfall does not appear as zero.

A test should pin down that a balance plus allowance exactly equal to the requirement passes with no message, that a shortfall in each head names that head, and that two short heads produce one message, for the earlier one. It should also confirm that a short IGST with an empty cess cell still returns false. A failed liability check gets no new message, since it skips the balance block. It still has to be checked whether the caller shows its own general message when isValid is false, because the user would then see two dialogs in a row.

@@ -31,6 +31,26 @@
     public partial class Gstr3bForm : Form
     {
         /// <summary>
+        /// Returns true when balance plus allowance is below the required grid value. In that case
+        /// the head, the required and available amounts and the difference are shown to the user.
+        /// The difference is taken from the balance itself, without the allowance.
+        /// </summary>
+        private bool IsBalanceShort(string head, decimal balance, decimal allowance, object requiredValue)
+        {
+            decimal required = Convert.ToDecimal(requiredValue);
+            if (balance + allowance >= required)
+            {
+                return false;
+            }
+            // The amounts are not rounded, so a very small shortfall is not shown as zero.
+            DialogResult Result = Msg.Show(head + " balance is not sufficient. Required: " + required.ToString()
+                            + ", available: " + balance.ToString()
+                            + ", short by: " + (required - balance).ToString() + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message for the first head whose balance falls short.
         /// Returns true only when the liability check passes and each of the four summed balances,
         /// plus the allowance, is at least the matching value written into importGrid. If the
         /// liability check fails, valid stays false, the balance block is skipped and false is
@@ -247,22 +267,23 @@
                 importGrid.Rows[ConstantLookup.ConstantLookup2(730872)].Cells[StringTable.LookupString(797465)].Value = cafx.Tables[StringTable.LookupString(796657)].Rows[ConstantLookup.ConstantLookup2(730876)][StringTable.LookupString(797594)].ToString();
                 importGrid.Rows[ConstantLookup.ConstantLookup2(730880)].Cells[StringTable.LookupString(797366)].Value = cafx.Tables[StringTable.LookupString(796657)].Rows[ConstantLookup.ConstantLookup2(730884)][StringTable.LookupString(797609)].ToString();
 
-                // Heads are checked in order IGST, CGST, SGST, cess, and the first shortfall
-                // returns false. For example, with IGSTECL at 1000.00 and a grid value of 1000.40,
-                // this check passes only if the allowance is at least 0.40.
-                if (IGSTECL + allowance < Convert.ToDecimal(importGrid.Rows[ConstantLookup.ConstantLookup2(730888)].Cells[StringTable.LookupString(797342)].Value))
+                // Heads are checked in order IGST, CGST, SGST, cess, and the first shortfall is
+                // shown to the user and returns false, so later cells are not converted. For
+                // example, with IGSTECL at 1000.00 and a grid value of 1000.40, this check passes
+                // only if the allowance is at least 0.40.
+                if (IsBalanceShort("IGST", IGSTECL, allowance, importGrid.Rows[ConstantLookup.ConstantLookup2(730888)].Cells[StringTable.LookupString(797342)].Value))
                 {
                     return false;
                 }
-                if (CGSTECL + allowance < Convert.ToDecimal(importGrid.Rows[ConstantLookup.ConstantLookup2(730896)].Cells[StringTable.LookupString(797441)].Value))
+                if (IsBalanceShort("CGST", CGSTECL, allowance, importGrid.Rows[ConstantLookup.ConstantLookup2(730896)].Cells[StringTable.LookupString(797441)].Value))
                 {
                     return false;
                 }
-                if (SGSTECL + allowance < Convert.ToDecimal(importGrid.Rows[ConstantLookup.ConstantLookup2(730904)].Cells[StringTable.LookupString(797465)].Value))
+                if (IsBalanceShort("SGST", SGSTECL, allowance, importGrid.Rows[ConstantLookup.ConstantLookup2(730904)].Cells[StringTable.LookupString(797465)].Value))
                 {
                     return false;
                 }
-                if (CSECL + allowance < Convert.ToDecimal(importGrid.Rows[ConstantLookup.ConstantLookup2(730912)].Cells[StringTable.LookupString(797366)].Value))
+                if (IsBalanceShort("Cess", CSECL, allowance, importGrid.Rows[ConstantLookup.ConstantLookup2(730912)].Cells[StringTable.LookupString(797366)].Value))
                 {
                     return false;
                 }
